Each plugin gets an AppDomain of its own, but that domain is never pointed at settings of the plugin's own. A plugin that ships A.dll.config beside A.dll has the file ignored, so its author must put settings in the host's configuration or parse a file by hand. When such a file lies next to the plugin assembly, the plugin's domain should run with it in place of whatever it gets today, and section types defined in the plugin's folder should resolve when that folder is under the application folder. Plugins without such a file must load exactly as now.

The domain for a plugin is described by an AppDomainSetup built inside the lock in CreatePluginInstance. It sets three things: ApplicationBase, taken from the folder of the executing assembly, and the two Disallow flags, both false. ConfigurationFile is not set at all. So although a separate domain is exactly the unit to which the framework can attach a separate configuration file, nothing here tells the runtime that the plugin has one.

With ConfigurationFile left unset, the runtime picks its own fallback, which as far as I know is the file of the process's default domain. A plugin that reads appSettings then probably sees the host's values. That is tolerable for a plugin with no settings, but it surprises an author whose build puts A.dll.config next to A.dll, because that file has no effect and nothing says so.

The natural rule is the framework's own naming convention: the full path of the assembly file plus ".config". Adding a setting to PluginDto would be the other route, but that touches the configuration model and whatever fills it, and asks every operator to write down something the file's presence already says. Looking for the file needs no new input and leaves a plugin that ships none alone.

To look for the file I need the plugin's full path before the domain exists. Today pluginFullPath is computed after the lock block, once CreateDomain has already run. I compute it at the top of the method instead, with the same Path.Combine of the base directory and AssemblyPath. One small consequence is that an AssemblyPath that Path.Combine rejects now throws before a domain is created rather than after, with the same exception. That order is better anyway, since no fresh domain is left behind by a bad path.

Setting ConfigurationFile alone is not quite enough. A configuration file may declare custom sections whose types live in the plugin assembly, and System.Configuration loads those types by assembly name. By-name loads are probed from ApplicationBase, the host's folder, while the plugin may sit in a subfolder that is not probed. Appsettings would work and a custom section would fail, which is a confusing half of a feature. So when the file is found I also set PrivateBinPath to the plugin's folder.

PrivateBinPath only accepts folders beneath ApplicationBase, so the folder has to be expressed relative to it. A small helper does that: it builds the base folder with one trailing separator, compares without regard to case as Windows paths require, and returns the remainder, or null when the folder is not beneath the base. The trailing separator matters, because without it C:\svc2 would look as if it were inside C:\svc.

Take a host in C:\svc with AssemblyPath Plugins\A.dll and a file C:\svc\Plugins\A.dll.config. The present lines give ApplicationBase C:\svc and leave ConfigurationFile and PrivateBinPath unset, so the file is ignored. The new lines keep ApplicationBase and both flags, set ConfigurationFile to C:\svc\Plugins\A.dll.config and set PrivateBinPath to Plugins. If the file is absent, File.Exists is false and the setup holds just the three values it holds now.

For an absolute AssemblyPath of D:\ext\B.dll with D:\ext\B.dll.config beside it, ConfigurationFile becomes that path, but the helper returns null because D:\ext does not start with C:\svc\. PrivateBinPath then stays null, which is also its default. Such a plugin gets its plain settings but cannot have section types of its own found by probing. Moving ApplicationBase to the plugin's folder would cure that, yet it would also stop the host's contract assemblies from being found where they are found now, so I do not do it. A plugin directly in C:\svc also gets null, and rightly, since the base folder is probed already.

There is a trade-off to be plain about. A domain with its own file no longer reads the fallback one, so binding redirects, probing paths or appSettings that a plugin used to pick up from the host stop applying once A.dll.config is present. Merging two files is not something the runtime offers here, and a plugin that ships a file should carry what it needs. Anyone who has a stray file lying next to a plugin will notice the difference, which is why the comment on the new method says that the file replaces the settings instead of adding to them.

I keep the probing folder tied to the file's presence rather than setting it for every plugin. Widening by-name probing for all of them could change which assemblies get found for plugins that work today, and nothing about this need calls for that. For the same reason Path.GetFullPath is only reached after File.Exists has said yes. An odd path that File.Exists simply answers with false goes on to the instance creation as before, without a new exception on the way.

A malformed configuration file is the case I am least sure of. Instance creation runs through executor.TryExecute, which by its name logs the exception and falls back to the null passed to it, but CreateDomain stands outside the executor. Whether the runtime complains about bad XML when the domain is created or only at the first load still has to be checked. If it is the former, the exception reaches the caller, and that deserves a decision of its own rather than a guess here.

Tests should pin down the setup through behaviour: a small plugin that returns an appSettings value, loaded once with its file beside it and once without, and one with a custom section type defined in its own assembly in a subfolder. A plugin outside the application folder should still load and read its plain settings. The neighbouring-name case, a folder such as C:\svc2 against a base of C:\svc, is worth a check as well, since that is where a careless prefix comparison goes wrong.

@@ -4,6 +4,8 @@
  * domain under lockObj, creates the configured class from the configured assembly in it, and keeps
  * the object only if it implements IWorkerPlugin or IConfigPlugin. The appDomain field is the
  * state both methods share, and lockObj guards setting it and handing it off.
+ * A configuration file lying next to the plugin assembly, such as A.dll.config next to A.dll,
+ * becomes the configuration file of the plugin's domain.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
     internal class PluginLoaderNewAppDomain : IPluginLoader
     {
         private const string AppDomainNamePrefix = "Ec2ConfigAppDomainForPlugin"; 
+        /// <summary>
+        /// Added to the full assembly file name, extension included, to name the plugin's own
+        /// configuration file.
+        /// </summary>
+        private const string ConfigFileSuffix = ".config";
         private static readonly ILogger Log = LogFactory.GetLogger(typeof(PluginLoaderNewAppDomain));
         private readonly ExceptionLoggingExecutor executor;
         private readonly object lockObj;
@@ -42,25 +49,18 @@
         {
             object retObj;
 
+            // A relative AssemblyPath is joined to the current domain's base directory, so a base
+            // of C:\svc\ and Plugins\A.dll give C:\svc\Plugins\A.dll. An absolute AssemblyPath is
+            // used as it is.
+            var pluginFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pluginConfig.AssemblyPath);
+
             lock (lockObj) // just a safety precaution in case UnloadAppDomain is called from another thread.
             {
-                // Assemblies that the new domain loads by name are probed from the folder holding
-                // the currently executing assembly.
-                var config = new AppDomainSetup()
-                {
-                    ApplicationBase = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                    DisallowApplicationBaseProbing = false,
-                    DisallowBindingRedirects = false
-                };
+                var config = CreateDomainSetup(pluginFullPath);
                 var domainName = AppDomainNamePrefix + pluginConfig.Name;
 
                 appDomain = AppDomain.CreateDomain(domainName, null, config);
             }
-
-            // A relative AssemblyPath is joined to the current domain's base directory, so a base
-            // of C:\svc\ and Plugins\A.dll give C:\svc\Plugins\A.dll. An absolute AssemblyPath is
-            // used as it is.
-            var pluginFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pluginConfig.AssemblyPath);
 
             retObj = executor.TryExecute<object>(() =>
             {
@@ -98,6 +98,54 @@
         }
 
 
+        /// <summary>
+        /// Describes the domain for the plugin assembly at the given full path. If the plugin has
+        /// a configuration file next to its assembly, the domain uses that file instead of the
+        /// settings it would otherwise get; the two are not merged.
+        /// </summary>
+        private static AppDomainSetup CreateDomainSetup(string pluginFullPath)
+        {
+            // Assemblies that the new domain loads by name are probed from the folder holding
+            // the currently executing assembly.
+            var applicationBase = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var setup = new AppDomainSetup()
+            {
+                ApplicationBase = applicationBase,
+                DisallowApplicationBaseProbing = false,
+                DisallowBindingRedirects = false
+            };
+
+            var configFile = pluginFullPath + ConfigFileSuffix;
+            if (File.Exists(configFile))
+            {
+                configFile = Path.GetFullPath(configFile);
+                setup.ConfigurationFile = configFile;
+
+                // Section types named in the file are loaded by assembly name, so the plugin's
+                // folder has to be probed too.
+                setup.PrivateBinPath = GetPathBelow(applicationBase, Path.GetDirectoryName(configFile));
+            }
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Returns the folder relative to baseFolder, or null if it is not beneath baseFolder.
+        /// PrivateBinPath takes no folders outside the application base.
+        /// </summary>
+        private static string GetPathBelow(string baseFolder, string folder)
+        {
+            // The closing separator keeps C:\svc2 from passing as a folder beneath C:\svc.
+            var prefix = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            if (!folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return folder.Substring(prefix.Length);
+        }
+
         public void UnloadAppDomain()
         {
             if (appDomain != null)
